A camera name entered in the property grid is silently ignored if the drop-down has not been opened yet, or if the device appeared after it was last opened. Such a name should select the matching camera or IP device; unknown names should still change nothing.

OnObjectPropertyChanged turns the "Camera" value into a component purely by looking it up in _cameraNameAndCameraDictionary. That map stays empty until the drop-down first asks for its list, and the field's own comment admits that no name can be resolved before then. A failed lookup leaves camera null, SelectedCamera is not touched, and the grid may well go on showing a name that was never applied. The same happens to a name the host gained after the map was last filled.

I want the lookup to recover by itself: when the name is missing, call fillCameraDictionary once and look again. Filling the map up front would cure the empty case but not the outdated one, and it would query the host for grids where nobody touches this property. Rebuilding on every change would be wasteful, since a name picked from the list is normally already there.

Two conditions have to guard the rebuild. Without a _camerasPropertyDescriptor there is no camera choice, so a settings property that merely happens to be called "Camera" must not start selecting devices. Also, callers assign SelectedCamera in code, and that probably writes the name back through this same handler. If a device and a camera share a name, a rebuild at that moment could swap the assigned component for its namesake, so I skip it when the name is already that of _selectedCamera. Names the map does hold resolve exactly as now.

Take an empty map, "Cam 1" selected and "Cam 2" entered. Today the lookup fails and "Cam 1" stays. Afterwards the map is rebuilt and "Cam 2" becomes SelectedCamera if the host has it. Entering "Cam 9", which the host lacks, costs one rebuild and still leaves "Cam 1". The rebuild needs a parent with a host, which the drop-down should need as well. Tests should pin both of these inputs, a device added after the first fill, and an assignment from code with a shared name and an empty map.

@@ -39,8 +39,8 @@
         private readonly IObjectNamingService _namingService;
 
         /// <summary>
-        /// Keyed by short display name and left empty until the drop-down first asks for its list.
-        /// Before that, OnObjectPropertyChanged cannot resolve any name.
+        /// Keyed by short display name and left empty until the drop-down first asks for its list
+        /// or OnObjectPropertyChanged has to look up a name that is not in it.
         /// </summary>
         private readonly IDictionary<string, garvito.ngp.BusinessLayer.IDeviceComponent> _cameraNameAndCameraDictionary;
         /// <summary>
@@ -115,12 +115,23 @@
 
         protected override void OnObjectPropertyChanged(ObjectPropertyChangedEventArgs args)
         {
-            // Names that are not in the map leave SelectedCamera unchanged, but the base handler
-            // still runs for every change.
+            // Names that are unknown even after the map is refilled leave SelectedCamera unchanged,
+            // but the base handler still runs for every change.
             if (args.PropertyName == "Camera")
             {
+                var cameraName = args.Value.ToString();
                 garvito.ngp.BusinessLayer.IDeviceComponent camera;
-                _cameraNameAndCameraDictionary.TryGetValue(args.Value.ToString(), out camera);
+
+                // The name of the current selection needs no refill. Looking it up again could
+                // replace a component set in code with another one of the same name.
+                if (!_cameraNameAndCameraDictionary.TryGetValue(cameraName, out camera)
+                    && _camerasPropertyDescriptor != null
+                    && cameraName != getCameraName(_selectedCamera))
+                {
+                    fillCameraDictionary();
+                    _cameraNameAndCameraDictionary.TryGetValue(cameraName, out camera);
+                }
+
                 if (camera != null)
                 {
                     SelectedCamera = camera;
